Adding a product model for a line and station that are not linked to each other still reports success. The station is looked up inside the link insert, and an unmatched pair gives NULL. The model row and a link row with no station are both stored, and the method returns true. That model never appears for any station and cannot be found again to delete it.

Add should store nothing and return false unless the line/station names resolve to exactly one linked station. It should return true only when both the model and its link were written.

Today `Add` builds one parameter list with the product name, the station name, the line name and a fresh GUID for `@ID`. It opens a ReadCommitted transaction and inserts into `tb_ProductModel`. It then inserts into `tb_Workstation_ProductModel`, with `Station_ID` taken from a scalar subquery that joins `tb_ProductLine`, `tb_Productline_WorkStation` and `tb_WorkStation` by name. The comment above that statement already states the weak point: an unlinked pair yields NULL. Nothing checks for it. The insert then writes a link row whose `Station_ID` is NULL. That statement affects one row, so `count` is 1, the transaction commits and `Add` returns true.

The trouble is what happens after that. Models are only read back through the station they are linked to, by line and station name. A row whose `Station_ID` is NULL cannot join to any station. The model exists in `tb_ProductModel` but no listing will ever return it. Since deleting goes through a model picked from such a listing, it cannot be removed either. From the caller's side, the one thing that could warn it is the return value, and that value is true.

Take an example. A line `L1` carries station `S1` only, and someone calls `Add(c, "L1", "P1", "S9")`. Now the model row for `P1` is inserted, the subquery finds no row and gives NULL, and the link row `(NULL, <guid>)` is inserted. `count` is 1 and the method returns true. Under the new code, `GetStationID` finds no row for `L1`/`S9`, so `Add` returns false before any transaction starts, and both tables are unchanged. For `Add(c, "L1", "P1", "S1")` both versions store the model and a link to the `S1` station, and both return true.

There is a second case the subquery handles badly. The same station name can resolve to more than one station on a line, either through two `tb_WorkStation` rows with that name or through duplicate link rows. Under SQL Server a scalar subquery that returns several rows raises an error, which the catch block turns into a rollback and a rethrow. SQLite quietly takes whichever row comes first. So the same bad data either throws or links to an arbitrary station, depending on the backend. I want one answer for both. The station must be named unambiguously, and if it is not, `Add` returns false the same way it does for an unknown pair.

I considered keeping the subquery and just testing the result afterwards, for example by reading the link row back and rolling back when `Station_ID` is NULL. That still inserts a bad row first. It also needs a rollback on a path that does not throw, and it does nothing about the many-rows case. A `WHERE EXISTS` guard inside the insert would avoid the NULL, but then the insert would affect zero rows after the model row was already written. I would still have to compare counts and roll back by hand. It is simpler to resolve the station ID before anything is written, refuse early, and then insert the link with a plain `VALUES (@StationID,@ID)`.

The lookup goes in a small private method next to `Add`. It follows the pattern `GetList` uses: `SqlHelper.Visit` with `ps.Add`, `PubConn.SqlToDataSet` into a `DataSet`, and the first table's rows. It uses the same three-table join and the same name conditions the subquery had. I add `SELECT DISTINCT` so that a station linked to the same line twice still counts as one station, not as ambiguous. Only a row count of exactly one produces an ID; zero or several produce null. The inner join on `tb_WorkStation.id` already rules out a NULL station ID in the result, so no separate DBNull check is needed.

I run the lookup before `BeginTransaction`, not inside it. The isolation level is ReadCommitted, so read locks from the lookup would be released at once even inside the transaction. Moving the read in would guard against nothing extra. Keeping it outside means the early `return false` never has an open transaction to close. That avoids calling `Rollback` on a path that did not fail, and the existing catch block stays the only place that rolls back.

The ID comes back as a string from `ToString()`, and `ProcedureParameter` is already given strings such as the GUID. If `tb_WorkStation.id` is numeric on some database, SQLite's column affinity and SQL Server's implicit conversion should both accept the text value. That is probably fine, but it should be checked against the real schemas.

The parameters split into two lists. The model insert only needs `@ID` and `@ProductName`. The link insert needs `@StationID` and the same `@ID`. The model GUID is therefore generated once into a local and shared by both lists, so the link still points at the row just inserted. The line and station name parameters are no longer needed by either insert; they move into the lookup.

The return value changes too. Before, `count` was overwritten by the link insert, and the model insert's result was thrown away. I keep `count` for the model insert and add `linkCount` for the link. `Add` returns true only when both are 1. In practice a single-row `VALUES` insert either affects one row or throws. So this mostly makes the contract honest rather than changing results, but it no longer ignores the first statement.

The comment above the old link insert describes the subquery and its NULL result. The subquery is gone, so that comment goes with it, and the reasoning moves to a short comment at the lookup. The file header says `Add` writes the model and link in one transaction and rolls back on any exception. That stays true but is now incomplete, so I add that `Add` resolves the station first and returns false without storing anything unless exactly one station matches. The Chinese summary on `Add` stays. I add a line after it saying when the method returns false. The catch block comment still holds, because an error in either insert or in the commit still rolls back both rows.

As for callers, one of them calls `Add(c, ProductLineName, ProductModelName.Name, WorkStationName)` and ignores the result. The argument order is unchanged and it still compiles. For a valid pair it still gets a stored and linked model. For an invalid pair it now gets nothing stored where it used to get an unreachable row. Exceptions from the database still propagate as before, except in the ambiguous-name case on SQL Server, which now returns false instead of throwing a subquery error. That difference is exactly what the task asks for.

Tests should pin down three cases. Adding to a linked line/station returns true, and `GetList` for that pair returns the new model. Adding to an unlinked pair returns false, leaves no row in either table, and leaves `GetList` for that pair as it was. A station name that resolves to two distinct stations on one line returns false on both backends. It is also worth checking that a station linked to the same line twice still accepts the model, because of the `DISTINCT`.

@@ -1,7 +1,9 @@
 /*
  * Manages product models, each linked to one workstation of one production line through
- * tb_Workstation_ProductModel. Add writes the model and its link in one ReadCommitted transaction
- * on the caller's DbConn and rolls back on any exception. Edit renames a model by ID and
+ * tb_Workstation_ProductModel. Add first resolves the station linked to the named line and returns
+ * false, storing nothing, unless exactly one station matches. It then writes the model and its
+ * link in one ReadCommitted transaction on the caller's DbConn and rolls back on any exception.
+ * Edit renames a model by ID and
  * DeleteProduct removes one by ID. GetList finds the models linked to a named station on a named
  * line and maps each row through CreateModel.
  */
@@ -17,17 +19,31 @@
     {
         /// <summary>
         /// 增加一条数据
+        /// Returns false without storing anything when the line/station names do not resolve to
+        /// exactly one linked station.
         /// </summary>
         public virtual bool Add(DbConn PubConn,string ProductLineName,string Productname,string StationName)
         {
+            // Resolving the station before writing means an unknown or ambiguous line/station pair
+            // stores nothing; under ReadCommitted the read would hold no lock inside the transaction.
+            string stationID = GetStationID(PubConn, ProductLineName, StationName);
+            if (stationID == null)
+            {
+                return false;
+            }
+            string modelID = System.Guid.NewGuid().ToString("N");
             List<ProcedureParameter> paras = new List<ProcedureParameter>() 
             {  
                 new ProcedureParameter("@ProductName", Productname),
-                new ProcedureParameter("@WorkStationName", StationName),
-                new ProcedureParameter("@ProductLineName", ProductLineName),
-                new ProcedureParameter("@ID", System.Guid.NewGuid().ToString("N")),
+                new ProcedureParameter("@ID", modelID),
+            };
+            List<ProcedureParameter> linkParas = new List<ProcedureParameter>()
+            {
+                new ProcedureParameter("@StationID", stationID),
+                new ProcedureParameter("@ID", modelID),
             };
             int count = 0;
+            int linkCount = 0;
             try
             {
                 PubConn.BeginTransaction(IsolationLevel.ReadCommitted);
@@ -36,9 +52,11 @@
 								(ID, ProductName)
 						VALUES   (@ID,@ProductName)
 						", paras);
-                // The subquery resolves Station_ID from the line and station names through
-                // tb_Productline_WorkStation; an unlinked pair yields NULL.
-                count=PubConn.ExecuteSql("INSERT INTO tb_Workstation_ProductModel\r\n                                    (Station_ID, Model_ID)\r\n                                     VALUES   ((SELECT  tb_Productline_WorkStation.Station_ID\r\n                                                FROM      tb_ProductLine INNER JOIN\r\n                                                        tb_Productline_WorkStation ON tb_ProductLine.Id = tb_Productline_WorkStation.Line_ID INNER JOIN\r\n                                                       tb_WorkStation ON tb_Productline_WorkStation.Station_ID = tb_WorkStation.id\r\n\t\t\t\t\t\t\t\t\t\t\t\t WHERE   (tb_WorkStation.Name = @WorkStationName) AND (tb_ProductLine.Name = @ProductLineName)\r\n\t\t\t\t\t\t\t\t\t\t\t\t\t   )\r\n\t\t\t\t\t\t\t\t\t              ,\r\n\t\t\t\t\t\t\t\t\t            @ID)\r\n                       ", paras);
+                linkCount = PubConn.ExecuteSql(@"
+                      INSERT INTO tb_Workstation_ProductModel
+								(Station_ID, Model_ID)
+						VALUES   (@StationID,@ID)
+						", linkParas);
                 PubConn.Commit();
             }
             catch (Exception)
@@ -48,7 +66,35 @@
                 PubConn.Rollback();
                 throw;
             } 
-            return count == 1;
+            return count == 1 && linkCount == 1;
+        }
+
+        /// <summary>
+        /// Returns the Station_ID of the station named StationName on the line named
+        /// ProductLineName, or null when the pair is not linked or names more than one station.
+        /// </summary>
+        private string GetStationID(DbConn PubConn, string ProductLineName, string StationName)
+        {
+            return SqlHelper.Visit<string>((ps) =>
+            {
+                ps.Add("@ProductLineName", ProductLineName);
+                ps.Add("@WorkStationName", StationName);
+                string sql = @"
+						SELECT DISTINCT tb_Productline_WorkStation.Station_ID
+						FROM      tb_ProductLine INNER JOIN
+										tb_Productline_WorkStation ON tb_ProductLine.Id = tb_Productline_WorkStation.Line_ID INNER JOIN
+										tb_WorkStation ON tb_Productline_WorkStation.Station_ID = tb_WorkStation.id
+						WHERE   (tb_WorkStation.Name = @WorkStationName) AND (tb_ProductLine.Name = @ProductLineName)
+						";
+                var ds = new DataSet();
+                PubConn.SqlToDataSet(ds, sql, ps.ToParameters());
+                DataRowCollection rows = ds.Tables[0].Rows;
+                if (rows.Count != 1)
+                {
+                    return null;
+                }
+                return rows[0]["Station_ID"].ToString();
+            });
         }
     
         /// <summary>
